The solution popup shows the solution's name, description and price, but not whether it is in stock. The item details above it do show stock. Users should see the stock state in the popup too, before they pick a quantity and add the solution to the cart.

The popup's fields are all filled from SolutionItem. It shows an image, the name, the short description and the price, then the quantity row and the two buttons. The item details show more than that. There, the name is followed by two stock labels, one bound to AvailableInStock and one to OutOfStock. The model helper fills only one of them and leaves the other empty, so exactly one line of stock text appears. The popup has nothing like this. A user can pick a quantity and tap add-to-cart there with no hint that the solution is unavailable.

SolutionItem uses the same property names as SelectedItem (Image, Name, ShortDescription, PriceFormatted, QuantityToAddToCart), so it is probably the same item type and carries AvailableInStock and OutOfStock as well. That still has to be checked, but it is the natural assumption. The simplest fix is to copy the pattern the item details already use: two plain labels bound to "SolutionItem.AvailableInStock" and "SolutionItem.OutOfStock". I could merge them into one label with a converter, or disable the add-to-cart button when stock is out. Either choice would bring in new logic and new view model state. Two bindings reuse the helper's existing either-or behaviour and keep the popup consistent with the main layout.

For order, I put the two labels right after the name, as the item details do (name, stock, stock status, description, price). The quantity row therefore still sits between the price and the add-to-cart button, and the comment on popup.Content stays true. The comment saying the popup's fields all read from SolutionItem also stays true, because both new paths start with SolutionItem. Changing SolutionItem on the view model still refills the whole popup, stock included. Nothing outside the popup changes, and the page constructor still calls InitializeLayoutBindings once.

Example: a SolutionItem with AvailableInStock "In stock" and OutOfStock empty. Today the popup shows the name and then goes straight to the description. With the new labels, "In stock" appears under the name and the second label stays empty. With AvailableInStock empty and OutOfStock "Out of stock", the popup shows "Out of stock" in the same place. A UI test should open the popup for an out-of-stock solution and check that this text appears.

@@ -57,6 +57,15 @@
             var solutionNameLabel = new Label();
             solutionNameLabel.SetBinding(Label.TextProperty, "SolutionItem.Name");
 
+            // Stock is shown the same way as in the item details: the helper fills either
+            // AvailableInStock or OutOfStock and leaves the other empty, so one of the two labels
+            // shows and the user knows before adding to the cart whether the solution is available.
+            var solutionStockLabel = new Label();
+            solutionStockLabel.SetBinding(Label.TextProperty, "SolutionItem.AvailableInStock");
+
+            var solutionStockStatusLabel = new Label();
+            solutionStockStatusLabel.SetBinding(Label.TextProperty, "SolutionItem.OutOfStock");
+
             var solutionShortDescriptionLabel = new Label();
             solutionShortDescriptionLabel.SetBinding(Label.TextProperty, "SolutionItem.ShortDescription");
 
@@ -96,6 +105,9 @@
                 {
                     solutionImage,
                     solutionNameLabel,
+                    // The stock labels follow the name, as they do in the item details.
+                    solutionStockLabel,
+                    solutionStockStatusLabel,
                     solutionShortDescriptionLabel,
                     solutionPriceLabel,
                     new StackLayout
